The breakdown table for the second custom resource type disappears whenever that type has no name, so its generic heading never gets seen and any amounts behind it stay out of sight. Let the code that creates the table ask for it to stay visible in that state, through a `ShowWhenUnnamed` option that takes effect as soon as it is set. It must be off by default, so existing tables behave as they do now.

Both event handlers end with the same three assignments, and the first one ties `IsVisible` directly to `CustomType02` being a non-empty string. The heading method is documented as falling back to a generic heading when the type name is null or empty, yet that is exactly the state in which the handlers hide the table. After either handler runs, the fallback text is therefore computed for a table nobody sees. If rows carry amounts for this resource before somebody names it, which is probably possible, the breakdown gives no hint of them.

I want visibility to have a second input that the owner of the table controls. A settable property suits this better than another constructor parameter: the table service builds the table from the estimating model alone, and that call keeps working untouched. A property can also be switched later, for instance from a view setting. Showing unnamed tables unconditionally would be simpler, but it would change what every user sees today, so the option starts as false.

The visibility rule is written out twice, and the new setter would need it a third time. I would rather move the three assignments into one private method, `UpdateVisibilityAndTexts`, and call it from both handlers and the setter. The property-name filters in the handlers stay as they are, and so does the re-subscription that precedes the update when `CustomResourcesModel` is swapped. The setter refreshes the texts along with the visibility, so a table that has just become visible is sure to carry the heading matching the current name. Setting the value it already has returns early and touches nothing.

Take a change of `CustomType02` to an empty string. Today `IsVisible` becomes false; with the option off it still does, and with the option on it becomes true while the heading method supplies its fallback. For a name such as "Кофраж" the result is true today and true under either setting. If the name is empty and the option goes from false to true, the table appears without waiting for a model event, and going back to false hides it again. A name made of a single space counts as non-empty now and keeps doing so, because I leave the `string.IsNullOrEmpty` test alone.

The comment at the top says the table shows only while the name is non-empty, which stops being the whole truth, so it has to mention the option. A test should pin down the default of false, the empty-name case under both settings, the immediate effect of the setter in both directions, and a swap of `CustomResourcesModel` to an instance with an empty name while the option is on. It should also confirm that a named type stays visible when the option is switched off.

@@ -4,7 +4,7 @@
  * TotalCustomResource02. The constructor hooks two PropertyChanged events. When the type name
  * changes, or the whole CustomResourcesModel is swapped, the table recomputes IsVisible,
  * TableHeader and TableDescription through the same Init methods. The table shows only while
- * CustomType02 is a non-empty string.
+ * CustomType02 is a non-empty string, unless ShowWhenUnnamed asks for it to stay visible.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,27 @@
         {
             _estimatingModel.CustomResourcesModel.PropertyChanged += CustomResourcesModelChanged;
             _estimatingModel.PropertyChanged += _EstimatingModelChanged;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private bool _showWhenUnnamed;
+
+        /// <summary>
+        /// Keeps the table visible under its generic heading while CustomType02 is null or empty.
+        /// Off by default; a change takes effect at once.
+        /// </summary>
+        public bool ShowWhenUnnamed
+        {
+            get { return _showWhenUnnamed; }
+            set
+            {
+                if (_showWhenUnnamed == value) return;
+                _showWhenUnnamed = value;
+                UpdateVisibilityAndTexts();
+            }
         }
 
         #endregion
@@ -101,19 +122,22 @@
             if (e.PropertyName != "CustomResourcesModel") return;
             _estimatingModel.CustomResourcesModel.PropertyChanged -= CustomResourcesModelChanged;
             _estimatingModel.CustomResourcesModel.PropertyChanged += CustomResourcesModelChanged;
-            // Reads the name through the current CustomResourcesModel, so after a swap the new
-            // instance's name decides visibility and texts.
-            IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02);
-            TableHeader = InitTableHeader();
-            TableDescription = InitTableDescription();
+            UpdateVisibilityAndTexts();
         }
 
         void CustomResourcesModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts only to CustomType02; the three updates mirror the other handler, so both
+            // Reacts only to CustomType02; the update is shared with the other handler, so both
             // paths leave the table in the same state.
             if (e.PropertyName != "CustomType02") return;
-            IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02);
+            UpdateVisibilityAndTexts();
+        }
+
+        void UpdateVisibilityAndTexts()
+        {
+            // Reads the name through the current CustomResourcesModel, so after a swap the new
+            // instance's name counts. ShowWhenUnnamed overrides only the visibility.
+            IsVisible = ShowWhenUnnamed || !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02);
             TableHeader = InitTableHeader();
             TableDescription = InitTableDescription();
         }
